The chat tests check that a conversation is written to the history file, but none of them closes the chat, opens it again and looks for that conversation. A chat that saves faithfully and never reads its history back would pass. Please cover what a user finds on the next opening: the earlier exchange is shown once and can be continued, a cleared conversation stays gone, backing out of clearing loses nothing, and a question held back by the Oracle burn is saved only once it is really sent. No existing check should be weakened.

The history file exists for one reason: so that the next opening of the chat can show what was said before. The present checks stop half way. The question test deserializes the file at HistoryPath straight into a list of AIChatMessage and asserts on that list, which proves the writing side. Nothing in those lines proves that the chat itself ever picks the file up again.

That gap hides a real class of faults. Suppose loading breaks, or loads the user's questions and drops the replies. The file on disk is still right, so the assertion on the saved list holds, while the user opens the window to an empty conversation. The only observer that can catch this is a second window on the same history.

So the central step is closing and opening again. Close already runs the chat's ✕ command and then the queued UI jobs, and I want to reuse exactly that path. Reopen is therefore a thin pair of calls, Close and then Open, and it returns the new window and view model. Building a second view model directly would be shorter, but it would skip the window, and these tests are about the chat as the user meets it.

I also want one way of reading the file. The deserialization expression sits inline in one test, and several cases now need it. ReadHistory holds it and gives an empty list when there is no file. That last part matters for the locked chat, where a refused question may well leave no file at all; no file and a file without the question are equally good outcomes there. For the existing question test nothing gets looser: an absent file used to throw, and now the Contains check on the saved list fails instead.

The first new case asks "Where does the tiger sleep?", remembers the reply, and reopens. After reopening I wait with Answered rather than asserting at once, because the loading may be queued or run in the background. Then I look up the question among the shown texts, require that it is still marked as the user's, and require that the very next message is the remembered reply. Checking the neighbour catches a history that comes back out of order, which a plain Contains would miss.

The same case goes on to ask "And who wakes it?" and expects "question 2 of this conversation" in the reply. If the reopened window showed the old exchange but sent only the new question, the stand-in would presumably count one question and the check would fail. This rests on the view model sending loaded messages along just as it sends fresh ones. That is probably so, since the user sees a single conversation, but it still has to be checked when the test first runs.

It also reads the file afterwards and compares the user's questions with the two expected ones, in order. With a correct save the list is "Where does the tiger sleep?" followed by "And who wakes it?". If the reopened chat saved only what was said since opening, the list would hold just the second text. Nothing in the present lines tells these two outcomes apart.

A separate case opens and closes several times without asking anything. A load that appends to what is already there, or a save on close that writes the loaded messages twice, shows itself only through repetition. I go round three times and each time demand exactly one copy of the question and one of the reply on screen, and after the last closing the same in the file. I deliberately do not compare the whole list there, because opening messages such as a greeting may be added on each opening, and how often they are stored is not what this case is about.

Clearing needs the opposite check. The present test ends once the list holds the welcome message and the file does not exist, then closes the chat. Closing is itself a moment when a stale copy could be written back, and the test looks at nothing after it. So I reopen, ask "What is left?", and require that no shown message mentions "Remember this?" and that the single user message in the file is the new question. Asking something first also gives a late load time to surface, which an immediate check for absence would not.

Backing out of clearing is the other half. The new case takes the shown texts and the saved texts before the dialog appears, clicks CancelButton, and compares both afterwards. Here comparing the complete lists is right, because no opening happens in between and nothing should change at all. It then reopens and expects the exchange to be there. A dialog that cleared the file first and merely kept the list on screen would fail the comparison of the saved texts.

The burn adds a subtler point. While it is up, the test asserts that "Question 10?" is absent from the messages. The file could still hold it if saving happened before the gate, and the next opening would then show a question that was never sent. One check against ReadHistory at that moment closes this. The nine earlier exchanges should have produced a file by then, so the check has real content to look through.

After the burn is paid and the answer arrives, the same question must be kept like any other. I reopen and expect exactly one user message with that text. Held text that was stored at the gate and again on sending would give two, and a paid question that never reached the file would give none. I check only this question and not all ten, since how many old messages are loaded is a matter I would rather not fix here by accident.

The locked chat gets the matching negative check. "Let me in?" stays in the input box and no user message is shown; now no user message may be in the history either. With an empty list standing for no file, the check reads the same whether or not the chat has saved its opening messages. The assertions around it, on the input text and the decline time, stay as they are.

I considered writing a prepared history file by hand and opening the chat on it. That would test loading alone, but it would tie the tests to the exact JSON the chat writes and would miss any disagreement between saving and loading. Letting the chat write its own file keeps the two sides honest with each other. The cost is a few more windows per run, which seems a fair price for covering the reason the file exists.

@@ -29,6 +29,15 @@
     private static string HistoryPath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MelleVo", "chat_history.json");
 
+    /// <summary>
+    /// The conversation as saved for the next opening of the chat. Without a file nothing is saved,
+    /// so the list is then empty.
+    /// </summary>
+    private static List<AIChatMessage> ReadHistory() =>
+        File.Exists(HistoryPath)
+            ? JsonSerializer.Deserialize<List<AIChatMessage>>(File.ReadAllText(HistoryPath))!
+            : new List<AIChatMessage>();
+
     /// <summary>No chat history, and no Oracle prompt count, burn or decline (wallet_state.json).</summary>
     private static void StartOver()
     {
@@ -53,6 +62,16 @@
     {
         chat.CloseCommand.Execute(null);
         Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Closes the chat and opens a new window, which has only the history file to know the earlier
+    /// conversation from.
+    /// </summary>
+    private static (ChatWindow Window, AIChatViewModel Chat) Reopen(AIChatViewModel chat)
+    {
+        Close(chat);
+        return Open();
     }
 
     /// <summary>
@@ -132,7 +151,7 @@
         Assert.Equal("", chat.InputText);
         // The history is a JSON list of AIChatMessage; its last entry matches the shown answer and
         // no loading placeholder is stored.
-        var saved = JsonSerializer.Deserialize<List<AIChatMessage>>(File.ReadAllText(HistoryPath))!;
+        var saved = ReadHistory();
         Assert.Contains(saved, m => m.IsUser && m.Content == "What is the Funeral Pyre?");
         Assert.Equal(answer.Content, saved[^1].Content);
         Assert.DoesNotContain(saved, m => m.IsLoading);
@@ -140,6 +159,60 @@
     }
 
     [AvaloniaFact]
+    public void Reopened_ShowsTheEarlierExchange_AndTheNextQuestionContinuesIt()
+    {
+        StartOver();
+        using var oracle = StandInOracle.Start();
+        var (window, chat) = Open();
+        Ask(window, "Where does the tiger sleep?");
+        WaitFor(() => Answered(chat, "Where does the tiger sleep?"));
+        var answer = chat.Messages[^1].Content;
+
+        (window, chat) = Reopen(chat);
+        WaitFor(() => Answered(chat, "Where does the tiger sleep?"));
+
+        // The question is still the user's, and its answer still follows it directly.
+        var shown = chat.Messages.Select(m => m.Content).ToList();
+        var asked = shown.IndexOf("Where does the tiger sleep?");
+        Assert.True(asked >= 0, "The earlier question is not shown");
+        Assert.True(chat.Messages[asked].IsUser);
+        Assert.Equal(answer, shown[asked + 1]);
+
+        // The reply counts the exchange from before the closing, so that one was sent along.
+        Ask(window, "And who wakes it?");
+        WaitFor(() => Answered(chat, "And who wakes it?"));
+        Assert.Contains("question 2 of this conversation", chat.Messages[^1].Content);
+        // The save after reopening adds to the earlier conversation and does not replace it.
+        Assert.Equal(
+            new[] { "Where does the tiger sleep?", "And who wakes it?" },
+            ReadHistory().Where(m => m.IsUser).Select(m => m.Content));
+        Close(chat);
+    }
+
+    [AvaloniaFact]
+    public void OpeningAndClosingAlone_NeitherRepeatsNorLosesTheConversation()
+    {
+        StartOver();
+        using var oracle = StandInOracle.Start();
+        var (window, chat) = Open();
+        Ask(window, "Only once?");
+        WaitFor(() => Answered(chat, "Only once?"));
+        var answer = chat.Messages[^1].Content;
+
+        for (int i = 0; i < 3; i++)
+        {
+            (_, chat) = Reopen(chat);
+            WaitFor(() => Answered(chat, "Only once?"));
+            Assert.Single(chat.Messages, m => m.IsUser && m.Content == "Only once?");
+            Assert.Single(chat.Messages, m => !m.IsUser && m.Content == answer);
+        }
+
+        Close(chat);
+        Assert.Single(ReadHistory(), m => m.IsUser && m.Content == "Only once?");
+        Assert.Single(ReadHistory(), m => !m.IsUser && m.Content == answer);
+    }
+
+    [AvaloniaFact]
     public void Clear_EmptiesTheListAndDeletesTheHistoryFile()
     {
         StartOver();
@@ -156,6 +229,40 @@
         var welcome = Assert.Single(chat.Messages);
         Assert.StartsWith("Quantum CyberTiger online", welcome.Content);
         Assert.False(File.Exists(HistoryPath));
+
+        // Closing must not write the old conversation back: the next opening starts a new one, and
+        // the new question is the only one saved.
+        (window, chat) = Reopen(chat);
+        Ask(window, "What is left?");
+        WaitFor(() => Answered(chat, "What is left?"));
+        Assert.DoesNotContain(chat.Messages, m => m.Content.Contains("Remember this?"));
+        Assert.Equal("What is left?", Assert.Single(ReadHistory(), m => m.IsUser).Content);
+        Close(chat);
+    }
+
+    [AvaloniaFact]
+    public void CancelledClear_KeepsTheConversation_OnScreenAndForTheNextOpening()
+    {
+        StartOver();
+        using var oracle = StandInOracle.Start();
+        var (window, chat) = Open();
+        Ask(window, "Will you stay?");
+        WaitFor(() => Answered(chat, "Will you stay?"));
+        var shown = chat.Messages.Select(m => m.Content).ToList();
+        var saved = ReadHistory().Select(m => m.Content).ToList();
+
+        chat.ClearHistoryCommand.Execute(null);
+        Dispatcher.UIThread.RunJobs();
+        var clear = window.GetVisualDescendants().OfType<ClearHistoryDialog>().Single();
+        Click(window, clear.FindControl<Button>("CancelButton")!);
+
+        Assert.Empty(window.GetVisualDescendants().OfType<ClearHistoryDialog>());
+        Assert.Equal(shown, chat.Messages.Select(m => m.Content).ToList());
+        Assert.Equal(saved, ReadHistory().Select(m => m.Content).ToList());
+
+        (_, chat) = Reopen(chat);
+        WaitFor(() => Answered(chat, "Will you stay?"));
+        Assert.Contains(chat.Messages, m => m.IsUser && m.Content == "Will you stay?");
         Close(chat);
     }
 
@@ -208,6 +315,8 @@
         // is paid.
         Assert.Equal("Question 10?", chat.InputText);
         Assert.DoesNotContain(chat.Messages, m => m.Content == "Question 10?");
+        // Nor is it saved, or the next opening would show a question that was never sent.
+        Assert.DoesNotContain(ReadHistory(), m => m.Content == "Question 10?");
         chat.ClearHistoryCommand.Execute(null); // its button is still reached with Tab behind the burn
         Dispatcher.UIThread.RunJobs();
         var clear = window.GetVisualDescendants().OfType<ClearHistoryDialog>().Single();
@@ -225,6 +334,11 @@
         window.FindControl<TextBox>("InputTextBox")!.Focus();
         window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
         WaitFor(() => Answered(chat, "Question 10?"));
+
+        // Once sent, it is kept like any other question, and only once.
+        (_, chat) = Reopen(chat);
+        WaitFor(() => Answered(chat, "Question 10?"));
+        Assert.Single(chat.Messages, m => m.IsUser && m.Content == "Question 10?");
         Close(chat);
     }
 
@@ -270,6 +384,8 @@
         Ask(window, "Let me in?");
         Assert.Equal("Let me in?", chat.InputText);
         Assert.DoesNotContain(chat.Messages, m => m.IsUser);
+        // A refused question must not turn up in a later conversation either.
+        Assert.DoesNotContain(ReadHistory(), m => m.IsUser);
         Assert.Equal(declined, WalletService.Instance.GetOracleDeclineTime());
         Close(chat);
     }
